The node table code repeats itself in several places, which makes it easy for copies to drift apart. GetNode filters the file and device lists with two identical lambdas and runs two near-identical loops that convert cores and log them. NodeFromCore fills every struct field by hand in each bus case instead of building the value once. The XML section readers parse integer attributes with the same expression over and over and re-lowercase the same names. I want one definition of each of these rules. Every result, exception, log text and ordering must stay exactly as it is today.

GetNode is the heart of this class. It lowercases the glob pattern, turns each `*` into a character-class run and anchors the end. It then filters both FileList and CoreList with the same predicate: a case-insensitive bus compare plus a regex match on the lowercased core name. The predicate is written out twice, once with an extra pair of parentheses around the lambda, and nothing forces the two copies to stay alike. If someone later changes how names are matched, for example by adding a start anchor or a trim, they have to remember to do it in both places. Otherwise the device list and the file list quietly disagree about what matches.

The second duplication in GetNode is the conversion loop. For device cores the loop drops the same-named file entry, calls NodeFromCore, adds the value if there is one, and logs "Core {0} is found on bus {1} in buffer by {2} regex". For the cores left only in the file, an almost identical loop does the same conversion and logs the same sentence with "file" in place of "buffer". The shared `NodeParam? param` local exists only to serve these two copies.

I plan to pull the predicate into a static FindCores(source, bus, regex) that returns source.FindAll with the existing lambda. FindAll still returns a new list, so removing entries from fils still leaves FileList untouched, and I reword the comment above the two calls to say so. The loops become an AddNodes(result, cores, bus, coreRegex, source) helper. It converts each core, adds the ones that map, and logs with a template that has the source word as a parameter: "Core {0} is found on bus {1} in {2} by {3} regex". The rendered text is exactly the same as before for both "buffer" and "file".

To use one helper for device cores, I split the device loop into two passes: first remove the matching file entries, then convert. I need to check that this is equivalent. In the present code, removing a file entry never affects what is added for a device core. The only thing the removal feeds is the later file-only pass. Each device core still removes the first file entry with exactly the same name, in the same order, so fils ends up identical. The device NodeParams are added in device order, and then the file-only ones follow. The removal step logs nothing, so the Info lines also come out in the same order.

A concrete case: take bus "m_axi" and pattern "*output_buffer*". Suppose FileList holds top/output_buffer_0 at 0x1000 and top/output_buffer_1 at 0x1100 on m_axi, and CoreList holds top/output_buffer_0 at 0x2000. The regex becomes [a-zA-Z0-9_/]*output_buffer[a-zA-Z0-9_/]*$. Today the result is two entries: C2H_0/H2C_0 at 0x2000 for output_buffer_0 with a "buffer" log line, then the Warn about one file-only core, then output_buffer_1 at 0x1100 with a "file" log line. The restructured method produces the same two entries, the same Warn and the same two Info lines, in the same order. When neither list matches, the warning and the empty array are unchanged, because that branch is not touched.

NodeFromCore has its own kind of repetition. Each bus case assigns all four fields of an uninitialised NodeParam one by one. The `_offset` and `_coreName` lines are identical in both cases. The doc comment even explains that the compiler requires every case to assign all four fields. NodeParam already has a constructor taking barRead, barWrite, offset and coreName in that order, and tests already build values with it. So each case can simply return new NodeParam(...) with the right bars and core.Address and core.Name. The default branch still logs "Unsupported bus {0}" and returns null. The switch still lowercases the bus, so "M_AXI_LITE" still yields USER for both directions. The sentence about the uninitialised struct becomes false, so I replace it with one saying each case builds its value through the constructor.

In the XML readers, FillDSP calls int.Parse(childNode.Attributes[...].Value) four times in one tuple. FillIntc calls Int32.Parse(childNode.Attributes["ID"].Value) three times. The same "read a named attribute as an integer" rule is spelled out seven times. I add a static IntAttribute(node, name) that does exactly int.Parse(node.Attributes[name].Value). Int32.Parse and int.Parse are the same method, and a missing attribute still gives a null reference exception when .Value is read. A non-numeric value still gives a FormatException. Tuple elements are evaluated left to right, so the first failing attribute in FillDSP is the same one as today.

FillIntc also reads childNode.Attributes["Name"].Value and lowercases it up to three times for the checks, then a fourth time for the error text. I read the raw name once, keep a lowercased copy for the Contains checks, and use the raw value in the Log.Error concatenation, as it is used today. The output_buffer, host, at_conf order of the checks stays. For a child named "Host_Output_Buffer" with ID "5", the present code sets OBChannel to 5 and leaves HOSTChannel alone, and so does the new code. A child with no Name attribute still throws at the first read, which in the present code is also the first thing evaluated. I keep the comment that documents this.

FillDSP lowercases childNode.Name twice in its if/else. I compute it once. The hwschedulerblock branch keeps the "Name" lookup as it is, since that attribute is a string and not an integer.

ReadXML dispatches on the root's children with an if/else chain that calls childNode.Name.ToLower() up to four times, once per branch. A switch on the lowercased name reads more clearly and evaluates it once. The cases are fpgaconfig, baseaddresses, dspconfig and intcconfig, with a default that logs "Unsupported node {0} in source". Reassigning _Adresses inside the loop was already safe, because foreach took the enumerator of the original ChildNodes before the loop started. That does not change with a switch, so the last baseaddresses child still wins and flag is still set the same way.

I considered going further and collapsing FillConfig's attribute switch into a lookup. But each branch writes a different field of the struct, and a dictionary of setters would be longer than what is there now. I also leave the baseaddress entry parsing alone, including its Remove(0, 2) prefix strip and its per-entry catch. It is written once and is not duplicated anywhere. The XmlDocument setup in ReadFromXml and InitFromBuffer stays as it is too; this work is about the matching and parsing rules.

Nothing public changes. GetNode, NodeParam, its fields and constructor, OBChannel and the other properties keep their names and meaning. The new helpers are private, so calls like GetNode("m_axi", "*io_bram_dma")[0]._offset and reads of CurrentReader.OBChannel behave as before.

A test should pin down the device-over-file precedence and the ordering described above. With a same-named core in both lists, there should be exactly one entry carrying the device address, and the file-only cores should follow it. A second check is that "m_axi_lite" maps to USER/USER and "m_axi" maps to C2H_0/H2C_0 with the core's address and name. A third is that an intcconfig child whose name contains both output_buffer and host sets only OBChannel. A hwschedulerblock missing one of its integer attributes should still make the XML read throw.

@@ -350,31 +350,23 @@
         /// <summary>
         /// Maps bus names case-insensitively: m_axi reads through C2H_0 and writes through H2C_0,
         /// while m_axi_lite uses USER for both. Any other bus logs an error and yields null, which
-        /// GetNode skips. Every case assigns all four fields, which the compiler requires before
-        /// the uninitialised struct is returned.
+        /// GetNode skips. Each supported case builds its value through the NodeParam constructor
+        /// from the core's address and name.
         /// </summary>
         private NodeParam? NodeFromCore(string bus, IPCore core)
         {
-            NodeParam param;
             switch (bus.ToLower())
             {
                 case "m_axi":
-                    param._barRead = XdmaDriverWrapperDataTypes.BarType.C2H_0;
-                    param._barWrite = XdmaDriverWrapperDataTypes.BarType.H2C_0;
-                    param._offset = core.Address;
-                    param._coreName = core.Name;
-                    break;
+                    return new NodeParam(XdmaDriverWrapperDataTypes.BarType.C2H_0,
+                        XdmaDriverWrapperDataTypes.BarType.H2C_0, core.Address, core.Name);
                 case "m_axi_lite":
-                    param._barRead = XdmaDriverWrapperDataTypes.BarType.USER;
-                    param._barWrite = XdmaDriverWrapperDataTypes.BarType.USER;
-                    param._offset = core.Address;
-                    param._coreName = core.Name;
-                    break;
+                    return new NodeParam(XdmaDriverWrapperDataTypes.BarType.USER,
+                        XdmaDriverWrapperDataTypes.BarType.USER, core.Address, core.Name);
                 default:
                     Log.Error("Unsupported bus {0}", bus);
                     return null;
             }
-            return param;
         }
 
         /// <summary>
@@ -395,12 +387,10 @@
             Regex regex = new Regex(coreRegex.ToLower().Replace("*", "[a-zA-Z0-9_/]*") + "$");
 
 
-            NodeParam? param;
-            // FindAll returns new lists, so removing entries from fils below does not touch
-            // FileList. Bus names compare case-insensitively, and core names are lowercased before
-            // matching.
-            List<IPCore> fils = FileList.FindAll(core => String.Compare(core.Bus, bus, true) == 0 && regex.IsMatch(core.Name.ToLower()));
-            List<IPCore> device = CoreList.FindAll((core => String.Compare(core.Bus, bus, true) == 0 && regex.IsMatch(core.Name.ToLower())));
+            // FindCores returns new lists, so removing entries from fils below does not touch
+            // FileList.
+            List<IPCore> fils = FindCores(FileList, bus, regex);
+            List<IPCore> device = FindCores(CoreList, bus, regex);
 
 
 
@@ -416,14 +406,8 @@
                     // is dropped, so each core appears once and the device address wins.
                     IPCore hw = fils.Find((tmpCore => tmpCore.Name == core.Name));
                     if (hw != null) fils.Remove(hw);
-
-                    param = NodeFromCore(bus, core);
-                    if (param.HasValue)
-                    {
-                        result.Add(param.Value);
-                        Log.Info("Core {0} is found on bus {1} in buffer by {2} regex", core.Name, bus, coreRegex);
-                    }
-                }
+                }
+                AddNodes(result, device, bus, coreRegex, "buffer");
 
                 // Cores found only in the file are appended after all device cores, so device
                 // matches come first in the result; when neither list matches, an empty array is
@@ -431,20 +415,39 @@
                 if (fils.Count != 0)
                 {
                     Log.Warn("There are {0} cores found only in file", fils.Count);
-                    foreach (IPCore core in fils)
-                    {
-                        param = NodeFromCore(bus, core);
-                        if (param.HasValue)
-                        {
-                            result.Add(param.Value);
-                            Log.Info("Core {0} is found on bus {1} in file by {2} regex", core.Name, bus, coreRegex);
-                        }
-                    }
+                    AddNodes(result, fils, bus, coreRegex, "file");
                 }
             }
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns a new list of the cores in source whose bus equals bus case-insensitively and
+        /// whose lowercased name matches regex.
+        /// </summary>
+        private static List<IPCore> FindCores(List<IPCore> source, string bus, Regex regex)
+        {
+            return source.FindAll(core => String.Compare(core.Bus, bus, true) == 0 && regex.IsMatch(core.Name.ToLower()));
+        }
+
+        /// <summary>
+        /// Converts each core through NodeFromCore in order, appends the ones with a supported bus
+        /// to result and logs where each was found; source names the list in that message.
+        /// </summary>
+        private void AddNodes(List<NodeParam> result, List<IPCore> cores, string bus, string coreRegex, string source)
+        {
+            foreach (IPCore core in cores)
+            {
+                NodeParam? param = NodeFromCore(bus, core);
+                if (param.HasValue)
+                {
+                    result.Add(param.Value);
+                    Log.Info("Core {0} is found on bus {1} in {2} by {3} regex", core.Name, bus, source, coreRegex);
+                }
+            }
+        }
+
         void FillConfig(XmlNode _Config)
         {
             foreach (XmlNode childNode in _Config.ChildNodes)
@@ -484,19 +487,29 @@
             }
         }
 
+        /// <summary>
+        /// Parses the named attribute of node as an integer; a missing attribute or a non-numeric
+        /// value throws.
+        /// </summary>
+        private static int IntAttribute(XmlNode node, string name)
+        {
+            return int.Parse(node.Attributes[name].Value);
+        }
+
         void FillDSP(XmlNode _Config)
         {
             foreach (XmlNode childNode in _Config.ChildNodes)
             {
-                if (childNode.Name.ToLower() == "hwschedulerblock")
+                string nodeName = childNode.Name.ToLower();
+                if (nodeName == "hwschedulerblock")
                 {
                     // Attribute names are looked up case-sensitively, and a missing attribute or a
                     // non-numeric value throws out of ReadXML. Element names compare
                     // case-insensitively, and a later obstructure element overwrites OBjson.
-                    DSPCoresInfo.Add((childNode.Attributes["Name"].Value,     int.Parse(childNode.Attributes["Id"].Value),
-                            int.Parse(childNode.Attributes["AXI_SW_Dest"].Value), int.Parse(childNode.Attributes["EventMaskBit"].Value),
-                            int.Parse(childNode.Attributes["TimeDelayBit"].Value)));
-                } else if (childNode.Name.ToLower() == "obstructure")
+                    DSPCoresInfo.Add((childNode.Attributes["Name"].Value, IntAttribute(childNode, "Id"),
+                            IntAttribute(childNode, "AXI_SW_Dest"), IntAttribute(childNode, "EventMaskBit"),
+                            IntAttribute(childNode, "TimeDelayBit")));
+                } else if (nodeName == "obstructure")
                 {
                     OBjson = childNode.InnerText;
                 }
@@ -511,14 +524,16 @@
                 // Checks run in the order output_buffer, host, at_conf on the lowercased Name, so
                 // a name containing both output_buffer and host sets only OBChannel. A child with
                 // no Name attribute, or with a non-numeric ID, throws.
-                if (childNode.Attributes["Name"].Value.ToLower().Contains("output_buffer")) 
-                    OBChannel = Int32.Parse(childNode.Attributes["ID"].Value);
-                else if (childNode.Attributes["Name"].Value.ToLower().Contains("host"))
-                    HOSTChannel = Int32.Parse(childNode.Attributes["ID"].Value);
-                else if (childNode.Attributes["Name"].Value.ToLower().Contains("at_conf"))
-                    ATChannel = Int32.Parse(childNode.Attributes["ID"].Value);
+                string coreName = childNode.Attributes["Name"].Value;
+                string lowered = coreName.ToLower();
+                if (lowered.Contains("output_buffer"))
+                    OBChannel = IntAttribute(childNode, "ID");
+                else if (lowered.Contains("host"))
+                    HOSTChannel = IntAttribute(childNode, "ID");
+                else if (lowered.Contains("at_conf"))
+                    ATChannel = IntAttribute(childNode, "ID");
                 else
-                    Log.Error("Unexpected XML content: " + _Config.Name + "->" + childNode.Name + "->" + childNode.Attributes["Name"].Value);
+                    Log.Error("Unexpected XML content: " + _Config.Name + "->" + childNode.Name + "->" + coreName);
                 
             }
         }
@@ -539,24 +554,24 @@
             {
                 foreach (XmlNode childNode in _Adresses.ChildNodes)
                 {
-                    if (childNode.Name.ToLower() == "fpgaconfig")
+                    switch (childNode.Name.ToLower())
                     {
+                        case "fpgaconfig":
                             FillConfig(childNode);
-                    } else if (childNode.Name.ToLower() == "baseaddresses")
-                    {
-                        flag = true;
-                        _Adresses = childNode;
-                    } else if (childNode.Name.ToLower() == "dspconfig")
-                    {
-                        FillDSP(childNode);
-                    } 
-                    else if (childNode.Name.ToLower() == "intcconfig")
-                    {
-                        FillIntc(childNode);
-                    }
-                    else
-                    {
-                        Log.Warn("Unsupported node {0} in source", childNode.Name);
+                            break;
+                        case "baseaddresses":
+                            flag = true;
+                            _Adresses = childNode;
+                            break;
+                        case "dspconfig":
+                            FillDSP(childNode);
+                            break;
+                        case "intcconfig":
+                            FillIntc(childNode);
+                            break;
+                        default:
+                            Log.Warn("Unsupported node {0} in source", childNode.Name);
+                            break;
                     }
                     
                 }
